The synchronizer's horizontal and vertical phase can only be set to absolute values, and the limits they are held to appear only as bare numbers inside the properties. Anyone fine-tuning sync has to read the phase, do the sum and copy the limits by hand to know where the travel ends.

Please make both ranges available to callers, and let callers move either phase by a signed amount from where it is now. A move that would pass a limit should stop there, and the caller should learn which phase was requested. Existing reads and writes of both phases must behave as before.

HPhase and VPhase are the two settings here that an operator is likely to tune by small steps rather than pick from a list. Today each one offers an absolute getter and an absolute setter. The getter reads element 0 of the native array and passes it through Helper.Clip, and the setter hands the address of that same element to core.SetValue. The horizontal pair uses -2750 and 2750, the vertical pair -563 and 563.

Those four numbers are the awkward part. Each is typed once in a getter and again in a setter, and the getter comments repeat them a third time. Nothing outside the class can ask for them. A slider or a step button that wants to know where the travel ends has to carry its own copy, and that copy goes stale silently if the range here ever moves. The agreement between reads and writes that the HPhase comment points out also rests only on someone typing the same number twice.

The second gap is the relative move. With the present properties a caller can write HPhase += 25, which compiles to a read, an addition and a set. If the phase stands at 2740, the setter receives 2765 together with the bounds -2750 and 2750. What becomes of the surplus is then core.SetValue's business; it probably limits the value, but I would have to check that. Either way the caller isn't told that the step ran into the end, or which phase was really asked for.

So I want two things that belong together: the limits as public constants, and one method per axis that takes a signed delta. The constants are HPhaseMin, HPhaseMax, VPhaseMin and VPhaseMax, with exactly the present values. Both properties use them in place of the literals, so the published range and the enforced range can't drift apart. The trailing argument 1 in those calls stays as it is, since it isn't part of the range.

The methods are OffsetHPhase and OffsetVPhase. Each reads its own property, works out the target, assigns it back through the same property and returns it. Going through the property rather than the pointer keeps a single route to the native field: the first-element choice, the clipping on read and the call to core.SetValue all stay where they are. I document the return value as the phase handed to the setter, because that is what the method knows for certain. How and when core.SetValue carries it further is not something to promise here.

With a native horizontal phase of 2740 and a delta of 25, OffsetHPhase computes 2765, finds it above 2750, assigns 2750 and returns 2750. With a vertical phase of 10 and a delta of -3, OffsetVPhase assigns and returns 7. A caller who wants to know whether the whole step fitted can compare the result with the limit, or with the phase it read beforehand.

The sum itself needs a little care. The phase is small, but delta is any int. Adding int.MaxValue to 2740 in ordinary unchecked int arithmetic wraps to -2147480909, and limiting that would throw the phase to -2750, the opposite end from the one asked for. The shared helper ShiftPhase therefore adds in long and compares before narrowing. By the time it casts back to int the value lies between the two limits, so the cast loses nothing.

I considered handing the sum to Helper.Clip instead of comparing by hand. The calls here pass it an int, so the overflow would already have happened by then, and I would also be leaning on what its last argument does. Two plain comparisons in a private static method are easier to trust, and both axes share them. I also considered a single method taking both deltas, but that would write the vertical phase even when only the horizontal one is being moved. One method per axis leaves the other alone.

There are a few edge cases at the ends. If the native field holds something outside the range, say 3000, the getter already passes it through Helper.Clip, so a relative move should start from 2750, the value a caller reads, and not from the raw number. A delta of 0 still assigns the current reading, just as setting the property to its own value does today. I don't add a shortcut for that, because skipping the set would leave an out-of-range native value in place, and a special case for it isn't worth the branch.

For existing callers nothing should change. The video processor constructs this object from its core and an offset pointer, and the constructor keeps its signature. A model-layer test assigns Mode and looks at the words written, and that property is not involved. Reads and absolute writes of both phases pass the same numbers to the same calls as before. Public constants are compiled into the assemblies that use them, so a future change of range would need those rebuilt. That is acceptable for limits that look fixed by the device, and constants can be used in places such as attributes where a static field can't.

The comments need to follow. The HPhase and VPhase getter comments quote the literal bounds, so they should name the constants instead. The summary at the top describes getters and setters only, so it gains a sentence about the published limits and the relative moves. What it says about nothing being cached stays true, since each move reads the field afresh through the getter.

Tests should pin down a step inside the range in each direction, a step that crosses each limit on both axes, and the two extreme deltas int.MaxValue and int.MinValue, which must land on the upper and lower limit respectively. Each should check the returned value and then the property. One more should move one axis and confirm that the other reads as it did, and a last one should assert the four constant values, so that a changed range is a deliberate act.

@@ -3,7 +3,8 @@
  * reads the native field at the time of the call and casts it to int. It then turns it into an
  * enum through Helper.Int32ToEnum or bounds it through Helper.Clip. Every setter hands the field's
  * address to core.SetValue, adding bounds for the numeric ones. Nothing is cached, so the pointer
- * must stay valid for as long as the object is used.
+ * must stay valid for as long as the object is used. The phase limits are published as constants,
+ * and the two Offset methods move a phase from its current reading, stopping at those limits.
  */
 namespace FenveLia.Processor.Torriza
 {
@@ -12,6 +13,26 @@
 
     public unsafe class Synchronizer
     {
+        /// <summary>
+        /// Lower limit of HPhase.
+        /// </summary>
+        public const int HPhaseMin = -2750;
+
+        /// <summary>
+        /// Upper limit of HPhase.
+        /// </summary>
+        public const int HPhaseMax = 2750;
+
+        /// <summary>
+        /// Lower limit of VPhase.
+        /// </summary>
+        public const int VPhaseMin = -563;
+
+        /// <summary>
+        /// Upper limit of VPhase.
+        /// </summary>
+        public const int VPhaseMax = 563;
+
         private CoreParameter core;
         /// <summary>
         /// Points into native memory owned by the creator; each property dereferences it, so no
@@ -86,14 +107,14 @@
             get
             {
                 // Uses only the first element of the HPhase array. It passes Helper.Clip the same
-                // bounds, -2750 and 2750, that the setter passes, so reads and writes agree on the
-                // range.
-                return Helper.Clip((int)param->SyncCtrl.HPhase[0], -2750, 2750, 1);
-
-            }
-            set
-            {
-                core.SetValue(&param->SyncCtrl.HPhase[0], value, -2750, 2750, 1);
+                // limits, HPhaseMin and HPhaseMax, that the setter passes, so reads and writes
+                // agree on the range.
+                return Helper.Clip((int)param->SyncCtrl.HPhase[0], HPhaseMin, HPhaseMax, 1);
+
+            }
+            set
+            {
+                core.SetValue(&param->SyncCtrl.HPhase[0], value, HPhaseMin, HPhaseMax, 1);
             }
         }
 
@@ -101,13 +122,55 @@
         {
             get
             {
-                // Same pattern as HPhase with bounds -563 and 563, again on element 0 only.
-                return Helper.Clip((int)param->SyncCtrl.VPhase[0], -563, 563, 1);
-            }
-            set
-            {
-                core.SetValue(&param->SyncCtrl.VPhase[0], value, -563, 563, 1);
-            }
+                // Same pattern as HPhase with VPhaseMin and VPhaseMax, again on element 0 only.
+                return Helper.Clip((int)param->SyncCtrl.VPhase[0], VPhaseMin, VPhaseMax, 1);
+            }
+            set
+            {
+                core.SetValue(&param->SyncCtrl.VPhase[0], value, VPhaseMin, VPhaseMax, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the horizontal phase by delta from its current reading.
+        /// </summary>
+        /// <param name="delta">Signed amount to add; a move past a limit stops at that limit.</param>
+        /// <returns>The phase handed to the HPhase setter.</returns>
+        public int OffsetHPhase(int delta)
+        {
+            int phase = ShiftPhase(HPhase, delta, HPhaseMin, HPhaseMax);
+            HPhase = phase;
+            return phase;
+        }
+
+        /// <summary>
+        /// Moves the vertical phase by delta from its current reading.
+        /// </summary>
+        /// <param name="delta">Signed amount to add; a move past a limit stops at that limit.</param>
+        /// <returns>The phase handed to the VPhase setter.</returns>
+        public int OffsetVPhase(int delta)
+        {
+            int phase = ShiftPhase(VPhase, delta, VPhaseMin, VPhaseMax);
+            VPhase = phase;
+            return phase;
+        }
+
+        /// <summary>
+        /// Adds delta to a phase and holds the result between min and max.
+        /// </summary>
+        private static int ShiftPhase(int phase, int delta, int min, int max)
+        {
+            // Summed as long, so an extreme delta ends at a limit instead of wrapping round.
+            long target = (long)phase + delta;
+            if (target < min)
+            {
+                return min;
+            }
+            if (target > max)
+            {
+                return max;
+            }
+            return (int)target;
         }
 
         public VideoOperateModes FormatDetectMode
